The hardware settings accept any number in silence. A flange long side smaller than its short side, a zero screw pitch or a negative PUU is stored like a good value, and a key forgotten in the loaded JSON simply leaves 0 behind. Nobody learns of it before the numbers are used.

Report unusable values among the ten numeric settings through .NET's standard data error notification, field by field, plus a bindable overall flag and a readable combined text. A fresh, unfilled object counts as faulty. Values must still be stored as given, and the saved JSON must not change.

The setters in this class all do the same thing: compare, store, call OnPropertyChanged. None of them looks at what the number means. The opening comment says so outright: nothing checks ranges or links values, so zero or negative dimensions are kept as given. The comment over the four side fields adds that no comparison keeps a short side below its long side.

That matters because these numbers describe a real mechanism. A screw pitch of 0 cannot convert travel into turns, and a PUU of 0 gives no pulses for a turn. The settings view model fills this object with HardwareVM.LoadFromJson(HardwareText), so the values come out of text that somebody can type. A mistyped or missing key is the likely mistake, and with every number starting at 0 a missing key leaves a plausible-looking zero.

The first question is whether to reject bad values or report them. Rejecting in the setter, by throwing or by ignoring the assignment, would break text that loads today and would make the result depend on the order of the keys. If the short side grows before the long side does, a perfectly good pair passes through a bad state on the way. So I keep storing whatever arrives and report on the state that results.

The second question is the form of the report. INotifyDataErrorInfo is the platform's own contract for this: errors belong to a property name, and an event says when they change. WPF bindings honour it by default, so an input field bound directly to one of these properties may start to show the usual error marking. That is a visible change, and it is the wanted one. Because the values can also arrive as a block of text with no field per number, I add ErrorText, which joins the current messages one per line, and HasErrors serves as the overall flag.

The rules have to be ones I can defend from the meaning of the settings. All ten numeric settings must be greater than 0 and finite: four sides, zero length, stroke, gear ratio, pitch, PUU and rated torque. For each flange the long side must not be smaller than the short side. Equal sides pass, since that is merely a regular layout. I do not relate stroke to zero length, because nothing in these lines says how the two should compare.

Demanding a positive gear ratio and torque is a judgement. If some installation uses a negative ratio to express direction, it would now be flagged, though it would still be stored and passed on unchanged. I think that is acceptable for a report that blocks nothing, but it is the rule I would revisit first.

The pair rule needs one owner, otherwise the combined text says the same thing twice. I attach it to the long side, with a message that names both properties. The consequence is that changing a short side must recheck the long side as well, so MotionShortSide and BaseShortSide pass two names to Recheck while every other numeric setter passes its own. The pair is compared only once the long side is itself a usable number, so a long side of 0 gets the simpler message.

Take MotionShortSide at 120.5 and MotionLongSide set to 80. Today both are stored, two change notifications go out and that is all. With the new lines both are still stored, but MotionLongSide carries "MotionLongSide 不能小于 MotionShortSide". Lowering MotionShortSide to 60 then clears that error, even though the long side itself was not touched, because the short side's setter rechecks both.

Take ScrewPitch going from 5 to 0. Today the 0 is stored and announced like any other value. Afterwards it is stored and announced too, and GetErrors for ScrewPitch yields "ScrewPitch 必须是大于 0 的有限值", HasErrors is true and ErrorText contains that line. Setting 5 again removes the entry, and HasErrors returns to false if nothing else is wrong.

NaN and infinity deserve a thought, since eight of the ten are floats. Testing for "less than or equal to 0" would let NaN through, because every ordering comparison with it is false. I therefore write the test the positive way, value > 0 and not infinite, and treat everything else as an error. The helper takes a double, so the int pitch and PUU share it without a second overload.

A new object has ten zeros, and a setter given 0 does nothing because the value does not differ. If checks ran only from setters, a key left out of the text or given as 0 would never be reported. The constructor therefore runs the whole check once. It has no parameters, so new HardwareVM() in the settings view model keeps compiling. Each numeric setter runs its check after storing and before OnPropertyChanged, so whoever listens for the value already finds its error state up to date.

HasErrors and ErrorText are public properties on an object that is handled as JSON, so both need JsonIgnore; without it they would leak into saved text. Their setters are private and follow the same compare, store, notify shape, which lets them use OnPropertyChanged() exactly as the other properties do. I am assuming that LoadFromJson assigns through the property setters, which is probably so but should be checked, since otherwise a load would not refresh the errors.

Two details of the contract are easy to get wrong. GetErrors may be asked with a null or empty name, meaning errors of the object as a whole; there are none of that kind here, so it returns an empty array rather than failing on a null dictionary key or marking a whole panel. And ErrorText should not reorder itself as errors come and go, so it follows the fixed list of checked names, not the dictionary. ErrorsChanged goes out only for names whose message really changed, after the dictionary and both summary properties are current.

Tests should pin down that a fresh object reports ten errors, and that a fully valid set ends with HasErrors false and an empty ErrorText. They should cover a long side equal to its short side as valid, a long side below it as an error that clears from either end, and NaN as an error. They should also confirm that a rejected-looking value such as -1 for PUU still reads back as -1, that ErrorsChanged stays quiet when one valid value replaces another, and that serialised output contains neither summary property.

@@ -3,22 +3,191 @@
  * stroke, gear ratio, screw pitch, PUU, rated motor torque and two bool switches. Every property
  * has a private backing field that starts at 0 or false. Its setter stores the value and calls the
  * inherited OnPropertyChanged only when the value differs from the current one. The JsonProperty
- * keys match the property names, including the lowercase "stroke". Nothing here checks ranges or
- * links values, so zero or negative dimensions are kept as given.
+ * keys match the property names, including the lowercase "stroke". Zero or negative numbers are
+ * kept as given, but they are reported through INotifyDataErrorInfo, as is a long side smaller
+ * than its short side. HasErrors and ErrorText are not settings: they are worked out from the
+ * numeric settings, start out describing the unfilled object, and are never written to JSON.
  */
 using MotionHost.Core;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace MotionHost.ViewModels
 {
     /// <summary>
     /// 机构尺寸配置
     /// </summary>
-    public class HardwareVM : ViewModelBase
+    public class HardwareVM : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// The four side values are independent; no comparison keeps a short side below its long
-        /// side.
+        /// Every setting that is checked. The order here is the order of the lines in ErrorText.
+        /// </summary>
+        private static readonly string[] _CheckedProperties =
+        {
+            nameof(MotionShortSide),
+            nameof(MotionLongSide),
+            nameof(BaseShortSide),
+            nameof(BaseLongSide),
+            nameof(ZeroLength),
+            nameof(stroke),
+            nameof(GearRatio),
+            nameof(ScrewPitch),
+            nameof(PUU),
+            nameof(MotorRatedTorque)
+        };
+
+        /// <summary>
+        /// Current error per property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public HardwareVM()
+        {
+            // A setter ignores a 0 written over the initial 0, so the unfilled state has to be
+            // checked once here.
+            Recheck(_CheckedProperties);
+        }
+
+        /// <summary>
+        /// 某个属性的错误发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        private bool _HasErrors = false;
+        /// <summary>
+        /// 是否存在不可用的参数
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get => _HasErrors;
+            private set
+            {
+                if (_HasErrors != value)
+                {
+                    _HasErrors = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string _ErrorText = string.Empty;
+        /// <summary>
+        /// 全部错误的汇总文本,每行一条
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get => _ErrorText;
+            private set
+            {
+                if (_ErrorText != value)
+                {
+                    _ErrorText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取某个属性的错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole; every error here
+            // belongs to a single property.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.ContainsKey(propertyName))
+            {
+                return new string[0];
+            }
+            return new[] { _errors[propertyName] };
+        }
+
+        /// <summary>
+        /// Checks the named settings again and notifies only for those whose error changed.
+        /// </summary>
+        private void Recheck(params string[] names)
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in names)
+            {
+                string oldError = _errors.ContainsKey(name) ? _errors[name] : string.Empty;
+                string newError = FindError(name);
+                if (oldError == newError)
+                {
+                    continue;
+                }
+                if (newError.Length == 0)
+                {
+                    _errors.Remove(name);
+                }
+                else
+                {
+                    _errors[name] = newError;
+                }
+                changed.Add(name);
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            HasErrors = _errors.Count > 0;
+            ErrorText = string.Join(
+                Environment.NewLine,
+                _CheckedProperties.Where(name => _errors.ContainsKey(name)).Select(name => _errors[name]));
+            foreach (string name in changed)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        private string FindError(string name)
+        {
+            switch (name)
+            {
+                case nameof(MotionShortSide): return CheckPositive(name, _MotionShortSide);
+                case nameof(MotionLongSide): return CheckLongSide(name, _MotionLongSide, nameof(MotionShortSide), _MotionShortSide);
+                case nameof(BaseShortSide): return CheckPositive(name, _BaseShortSide);
+                case nameof(BaseLongSide): return CheckLongSide(name, _BaseLongSide, nameof(BaseShortSide), _BaseShortSide);
+                case nameof(ZeroLength): return CheckPositive(name, _ZeroLength);
+                case nameof(stroke): return CheckPositive(name, _stroke);
+                case nameof(GearRatio): return CheckPositive(name, _GearRatio);
+                case nameof(ScrewPitch): return CheckPositive(name, _ScrewPitch);
+                case nameof(PUU): return CheckPositive(name, _PUU);
+                case nameof(MotorRatedTorque): return CheckPositive(name, _MotorRatedTorque);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckPositive(string name, double value)
+        {
+            // Written as "value > 0" so that NaN fails as well.
+            bool usable = value > 0 && !double.IsInfinity(value);
+            return usable ? string.Empty : $"{name} 必须是大于 0 的有限值";
+        }
+
+        /// <summary>
+        /// The pair rule belongs to the long side only, so ErrorText states it once. Equal sides
+        /// are allowed.
+        /// </summary>
+        private static string CheckLongSide(string name, float longSide, string shortName, float shortSide)
+        {
+            string error = CheckPositive(name, longSide);
+            if (error.Length == 0 && longSide < shortSide)
+            {
+                error = $"{name} 不能小于 {shortName}";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The four side values are stored independently; a long side below its short side is kept
+        /// but reported as an error of the long side.
         /// </summary>
         private float _MotionShortSide = 0;
         /// <summary>
@@ -35,6 +204,7 @@
                 if (_MotionShortSide != value)
                 {
                     _MotionShortSide = value;
+                    Recheck(nameof(MotionShortSide), nameof(MotionLongSide));
                     OnPropertyChanged();
                 }
             }
@@ -53,6 +223,7 @@
                 if (_MotionLongSide != value)
                 {
                     _MotionLongSide = value;
+                    Recheck(nameof(MotionLongSide));
                     OnPropertyChanged();
                 }
             }
@@ -71,6 +242,7 @@
                 if (_BaseShortSide != value)
                 {
                     _BaseShortSide = value;
+                    Recheck(nameof(BaseShortSide), nameof(BaseLongSide));
                     OnPropertyChanged();
                 }
             }
@@ -89,6 +261,7 @@
                 if (_BaseLongSide != value)
                 {
                     _BaseLongSide = value;
+                    Recheck(nameof(BaseLongSide));
                     OnPropertyChanged();
                 }
             }
@@ -110,6 +283,7 @@
                 if (_ZeroLength != value)
                 {
                     _ZeroLength = value;
+                    Recheck(nameof(ZeroLength));
                     OnPropertyChanged();
                 }
             }
@@ -132,6 +306,7 @@
                 if (_stroke != value)
                 {
                     _stroke = value;
+                    Recheck(nameof(stroke));
                     OnPropertyChanged();
                 }
             }
@@ -154,6 +329,7 @@
                 if (_GearRatio != value)
                 {
                     _GearRatio = value;
+                    Recheck(nameof(GearRatio));
                     OnPropertyChanged();
                 }
             }
@@ -172,13 +348,14 @@
                 if (_ScrewPitch != value)
                 {
                     _ScrewPitch = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any int is accepted, including 0 or a negative count.
+                    Recheck(nameof(ScrewPitch));
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any int is stored; 0 or a negative count is kept but reported as an error.
         /// </summary>
         private int _PUU = 0;
         /// <summary>
@@ -193,6 +370,7 @@
                 if (_PUU != value)
                 {
                     _PUU = value;
+                    Recheck(nameof(PUU));
                     OnPropertyChanged();
                 }
             }
@@ -211,6 +389,7 @@
                 if (_MotorRatedTorque != value)
                 {
                     _MotorRatedTorque = value;
+                    Recheck(nameof(MotorRatedTorque));
                     OnPropertyChanged();
                 }
             }
